The login indicator exposes the logged-in flag, the user name, two commands and their texts separately, so every view has to work out for itself which ones belong together. Give it one bindable value that always holds the action on offer now, with its text and the logged-in user's name, replaced as a whole when the state changes and already set after construction. A login must also no longer be announced while the previous user name is still in place, and a login-state change during construction must not be lost. Existing properties and commands keep working.

The view model gives a view the raw parts of an account indicator: `LoggedIn`, `UserName`, a login command and a logout command. Nothing in it says which of these parts belong together at a given moment. A view that wants one button has to bind the flag, choose a command from it, choose a matching text from it, and decide whether the name should appear. That decision belongs in the view model, which already holds every input to it.

The separate parts also change at separate moments. `HandleLoggedInChanged` assigns `LoggedIn` first and `UserName` second. Each assignment goes through `SetProperty`, which presumably raises a notification of its own. Between the two, anything reacting to the flag reads a name from the previous state.

A concrete case shows it. Suppose the indicator is logged out with a null `UserName`, and the model reports `(true, "user1")`. Under the present lines `LoggedIn` becomes true while `UserName` is still null, and only then does the name become "user1". A view that composes its text on the change of the flag builds it with no name. Under the new lines `UserName` becomes "user1" first and `LoggedIn` becomes true second, so whoever sees the flag turn true already finds the right name.

The opposite direction needs the opposite order. For `(false, null)`, clearing the name first would leave a moment in which the indicator claims to be logged in as nobody. The present order is right for that case, so I keep it there: flag first, name second. The rule I want is that whenever `LoggedIn` is true, the name belongs to that login. One fixed order cannot give that, which is why `ApplyLoginState` branches on the direction.

For the combined value I add a small immutable class, `DMPAccountAction`, holding the command, the message and the user name, and a bindable `CurrentAction` property of that type. Replacing one object means one notification for all three parts. A view bound to `CurrentAction.Command`, `CurrentAction.Message` and `CurrentAction.UserName` moves from one complete state to the next and cannot pair the login text with the logout command.

The nearer alternative is three more flat properties, one each for the current command, text and name. It would need less code, but it repeats the weakness I am removing, because three assignments are again three moments. Another option is a single toggle command that looks at `LoggedIn` when it executes. I prefer to hand out the existing command instances, so their own enabling rules and anything wrapped around them keep applying without being restated.

`CurrentAction` has to be refreshed wherever its inputs change. `LoggedIn` and `UserName` both have public setters, so refreshing only in the event handler would leave the combined value stale after a direct assignment. I therefore hang the refresh on the after action of both setters. The flag's after action still re-evaluates the commands, and does so before the new action is published, so a button that picks up the other command finds it already re-evaluated.

Refreshing from both setters raises the question of mixed intermediate values, and the ordering answers it. On login, the name change happens while the flag is still false, so the refresh produces the login action with an empty name, which matches what was already shown. The flag change then produces the logout action with "user1". On logout, the flag change produces the login action at once, and the later name change only produces an equal one. That costs one redundant notification, which I accept rather than adding a comparison.

A switch of user without a logout in between also works. With "user1" logged in, a report of `(true, "user2")` leaves the flag alone and changes the name, and the after action on `UserName` then builds a logout action carrying "user2". Without a refresh on the name setter, `CurrentAction` would go on showing "user1" in this case.

While logged out, the action's user name is an empty string, whatever `UserName` holds. I do not know that the model always clears the name when it reports a logout, so the combined value should not depend on it. `UserName` itself goes on mirroring what the model sends, because existing bindings may rely on that.

Construction has a gap of its own. The present code copies `LoggedIn` and `LoggedInForUser` from the model and only afterwards attaches the handler to `LoggedInChanged`. If the model logs in between those two steps, the copy says logged out and the event has no listener here. The indicator then offers login until the next change arrives. The view model is registered with a container-controlled lifetime, so reopening a view would not bring a fresh copy either.

Attaching first and copying second closes that gap. A change before the copy is read is contained in it, and one after it arrives through the event. If the state changes between reading the flag and reading the name, the copied pair can be mixed, but the event already queued for that change corrects it. This assumes that queued updates run after the constructor has finished. That holds when the view model is built on the thread of its synchronization context, which is probably the case as a view takes it as a constructor argument, but it is worth checking.

The initial action needs an explicit refresh. Starting logged out means assigning false to a flag that presumably already reads false, and `SetProperty` probably skips the after action when nothing changes. Relying on the setters alone could leave `CurrentAction` null in the most ordinary start. Calling `UpdateCurrentAction` once after the copy guarantees a value in either state. The message is read when the action is built, so if those texts follow the interface language, a change of language at run time shows up with the next state change.

Tests should pin down the visible contract. After construction against a logged-out model, `CurrentAction` holds `LoginCommand` and an empty name; against a logged-in model, it holds `LogoutCommand` and the model's name. A test that records `UserName` whenever `LoggedIn` turns true should find the new name. One more should switch from "user1" to "user2" without a logout, and another should raise the event as soon as the handler is attached and check that the final state follows it.

@@ -4,6 +4,10 @@
  * interaction request. Login-state changes from the model arrive as events and are posted to the
  * synchronization context. There they update the properties and re-evaluate both commands. Updates
  * that arrive after disposal are dropped.
+ *
+ * For views that show a single account button, the command, text and user name that belong to the
+ * present state are also published together as one immutable value. It is replaced as a whole, so
+ * a view never combines parts of two different states.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Models;
@@ -17,6 +21,28 @@
 
 namespace Applications.SciencesAppsShared.DMP.UserInterfaceWpf.ViewModels
 {
+    /// <summary>
+    /// The account action on offer in one login state, with everything needed to display it.
+    /// </summary>
+    public sealed class DMPAccountAction
+    {
+        public IRelayCommand Command { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The logged-in user, or an empty string in the action offered while logged out.
+        /// </summary>
+        public string UserName { get; }
+
+        public DMPAccountAction(IRelayCommand command, string message, string userName)
+        {
+            Command = command;
+            Message = message;
+            UserName = userName;
+        }
+    }
+
     public sealed class DMPLoggedInUserViewModel : ViewModelBase
     {
         private IDMPDialogViewModelFactory DMPDialogViewModelFactory { get; }
@@ -39,8 +65,15 @@
             set
             {
                 // The after action re-evaluates both commands, because their CanExecute checks
-                // read LoggedIn.
-                SetProperty(value, afterAction: _ => InvalidateCommands(), propertyName: nameof(LoggedIn));
+                // read LoggedIn, and then publishes the action that fits the new state.
+                SetProperty(
+                    value,
+                    afterAction: _ =>
+                    {
+                        InvalidateCommands();
+                        UpdateCurrentAction();
+                    },
+                    propertyName: nameof(LoggedIn));
             }
         }
 
@@ -49,12 +82,27 @@
             get { return GetProperty<string>(propertyName: nameof(UserName)); }
             set
             {
-                SetProperty(value, propertyName: nameof(UserName));
+                // The user can change without a logout in between, so the name refreshes the
+                // current action as well.
+                SetProperty(value, afterAction: _ => UpdateCurrentAction(), propertyName: nameof(UserName));
             }
         }
 
         public IRelayCommand LoginCommand { get; }
         public IRelayCommand LogoutCommand { get; }
+
+        /// <summary>
+        /// The action that fits the present login state: logout while logged in, login otherwise.
+        /// Its command is always one of <see cref="LoginCommand"/> and <see cref="LogoutCommand"/>.
+        /// </summary>
+        public DMPAccountAction CurrentAction
+        {
+            get { return GetProperty<DMPAccountAction>(propertyName: nameof(CurrentAction)); }
+            private set
+            {
+                SetProperty(value, propertyName: nameof(CurrentAction));
+            }
+        }
 
         public bool IsDMPEnabled
         {
@@ -84,10 +132,6 @@
 
             LoginRequest = new InteractionRequest<IDMPLoginViewModel>();
 
-            // Initial state is copied from the model here; later changes reach this view model
-            // only through the LoggedInChanged event.
-            LoggedIn = DMPLoginModel.LoggedIn;
-            UserName = DMPLoginModel.LoggedInForUser;
             // Enabled when either online or offline mode is on in the global settings. The value
             // is read once and not refreshed afterwards.
             IsDMPEnabled = DMPGeneralSettings.DMPEnabled || DMPGeneralSettings.OfflineDMP;
@@ -97,12 +141,28 @@
             DisposableAction(DMPLoginModel,
                 d => d.Events.LoggedInChanged += OnLoggedInChanged,
                 d => d.Events.LoggedInChanged -= OnLoggedInChanged);
+
+            // Initial state is copied from the model only after the handler is attached. A change
+            // during construction is then either part of the copy or reported by the event.
+            ApplyLoginState(DMPLoginModel.LoggedIn, DMPLoginModel.LoggedInForUser);
+
+            // Copying a logged-out state may change no property, so the first action is
+            // published explicitly.
+            UpdateCurrentAction();
         }
 
         private void InvalidateCommands()
         {
             LoginCommand.RaiseCanExecuteChanged();
             LogoutCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateCurrentAction()
+        {
+            // The name is left out while logged out, whatever UserName holds at that point.
+            CurrentAction = LoggedIn
+                ? new DMPAccountAction(LogoutCommand, LogoutMessage, UserName)
+                : new DMPAccountAction(LoginCommand, LoginMessage, string.Empty);
         }
 
         private void Login()
@@ -134,9 +194,24 @@
                 return;
             }
 
-            LoggedIn = loggedIn;
-            UserName = userName;
+            ApplyLoginState(loggedIn, userName);
             InvalidateCommands();
+        }
+
+        private void ApplyLoginState(bool loggedIn, string userName)
+        {
+            // The order depends on the direction, so that the name always belongs to the present
+            // login whenever LoggedIn is true.
+            if (loggedIn)
+            {
+                UserName = userName;
+                LoggedIn = true;
+            }
+            else
+            {
+                LoggedIn = false;
+                UserName = userName;
+            }
         }
     }
 }
